When several connected tiles can emulate a keyboard, mouse or media keys, the manager decides by itself which one gets the input. It stays with the last tile used, or takes the first connected one. Only keyboard callers can name a tile, and mouse and media key input cannot be directed at all. Testing a particular tile means unplugging the others.

From the terminal, a user should be able to choose the tile for each kind of input separately, and to return to automatic selection. Without a choice, or while the chosen tile is disconnected, selection should work as it does today.

Emulated input comes in three kinds, and each has its own remembered device, such as `m_latestHidMediaKeyEmulationPriroraDevice` for media keys. `GetPriroraDeviceToUse` takes that field by reference, returns the device in it while it stays connected, and otherwise finds the first connected match and stores it. That is a sensible default, but it is the only rule, and nothing at the terminal influences it.

The three callers are not equal. Keyboard input carries an optional `tileId`, and when that has a value the lookup goes through `GetSpecificPriroraDevice` instead. The mouse and media key senders take no tile at all, so they always end up in the automatic lookup. Someone who wants to check mouse emulation on the second of two tiles has no way to ask for it while the first is plugged in.

Widening the mouse and media key methods with a tile argument looks like the obvious answer, since the keyboard method already has one. But those methods are explicit implementations of `IManagesMouseEmulator` and `IManagesMediaKeysEmulator`, so the interfaces and probably every caller would have to change too. It would also put the decision in the code that produces the input, whereas the need is for a person at the terminal to redirect input that already flows.

Another shortcut is to have a command write straight into the remembered-device fields. It would work until the tile drops out once. The next lookup would replace the field with some other connected device, and the choice would be lost without anyone noticing. A deliberate choice should outlive a cable being pulled, so it needs storage of its own, separate from the automatic memory.

So I add three preferred-device fields beside the three existing ones, and `GetPriroraDeviceToUse` gets the matching one as an ordinary value parameter. If the preferred device is set, connected and of the requested type, it is returned at once. In every other case control reaches the existing logic with `latestDeviceUsed` untouched. With no preference set the new test fails on its null check, and the result is what the method gives today.

Passing the preferred device by value is deliberate. The command probably runs on a different thread from the one sending input, and a value parameter means the field is read once per call. The connected check, the type check and the return therefore all concern the same device, even if the preference is cleared halfway through.

I keep one preference per kind and not a single one for all. The remembered devices are already split that way, and a tile that emulates a mouse need not emulate media keys. A single setting would also make it impossible to send keyboard input to one tile and mouse input to another, which today's separate fields allow by chance and which a tester would reasonably want on purpose.

The commands are `SetKeyboardTile`, `SetMouseTile` and `SetMediaKeysTile`. They take the same Tile Id and Tile Index pair that the neighbouring commands use, so `GetEvratixTileFromArgs` can resolve the tile and nobody has to learn a second way of naming one. The serial would identify a tile more directly, but the id and index pair is the established way to point at a tile here, and the confirmation message prints the serial so that the user can see which one was picked.

Going back to automatic selection needs a spelling as well. A Tile Id of 0 fits, because a tile that reports 0 is treated as a failed read when it is opened, so no real tile can carry that id. The alternative is three more commands just for clearing, which seems heavy. Since both arguments are mandatory, an index still has to be typed with the 0, and the argument's help text says that it is ignored.

Take two connected tiles that both have id 4660, both able to emulate a mouse, with the one at index 0 already used for mouse input. Today every mouse state goes to index 0 for as long as it stays connected. With the new command, `SetMouseTile 4660 1` makes the next mouse state go to index 1, and the remembered device still points at index 0. If index 1 is unplugged, mouse input falls back to index 0, and it returns to index 1 once that device object is connected again. `SetMouseTile 0 0` drops the preference, and index 0 gets the input as before.

The same example shows what must not change for the keyboard. A call with an explicit `tileId` goes on to `GetSpecificPriroraDevice` whatever `SetKeyboardTile` has stored, since a caller that names a tile knows more than a general preference does. Only calls without a `tileId` see the new setting. The comment above that line speaks only of the last-used device, so I extend it to cover the preferred tile too.

Bad choices should leave the previous one in place. If the arguments do not resolve to a tile, the handler returns without touching the field. If the tile resolves but does not implement the interface for that kind of input, the handler says so and again keeps the old value, because accepting it would look like success while input silently went elsewhere. A tile that happens to be disconnected is not refused on that ground. The preference simply starts to apply once it connects, and the confirmation says "whenever it is connected".

One limit remains. The senders pass on whole states, so if a key or button is held on one tile when the preference changes, the release goes to the new tile and the old one may believe it is still pressed. Automatic fallback after a disconnect does not have this trouble in the same way, as the old device is gone. Sending an empty state first would need a way to build one, which I would have to check in the state types, so I note the hazard in the comment on the new fields and leave it there.

A test should cover the lookup first: no preference gives the remembered device, a connected preference wins without altering that remembered device, and a disconnected one falls back and later takes over again. It should also check that setting the mouse tile leaves keyboard and media key input alone, that an explicit `tileId` beats the keyboard preference, that an incapable tile leaves the earlier choice standing, and that id 0 restores automatic selection. Two fake tiles sharing an id would be enough for most of this, provided they implement the emulation interfaces.

@@ -62,18 +62,44 @@
 				new MandatoryArgument("Tile Id", "Base 10 integer to represent the device Tile ID"),
 				new MandatoryArgument("Tile Index", "A zero-based integer for the tile index in the collection of tiles of a given Tile ID."),
 				new MandatoryArgument("serial", "The serial to write to the tile")));
+
+			const string EmulationTileIdHelp = "Base 10 integer to represent the device Tile ID, or 0 to go back to automatic selection";
+			const string EmulationTileIndexHelp = "A zero-based integer for the tile index in the collection of tiles of a given Tile ID. Ignored when Tile Id is 0.";
+			level.AddCmd(new Cmd("SetKeyboardTile", "Chooses the tile for emulated keyboard input that does not specify a tile", SetKeyboardEmulationTile,
+				new MandatoryArgument("Tile Id", EmulationTileIdHelp),
+				new MandatoryArgument("Tile Index", EmulationTileIndexHelp)));
+			level.AddCmd(new Cmd("SetMouseTile", "Chooses the tile for emulated mouse input", SetMouseEmulationTile,
+				new MandatoryArgument("Tile Id", EmulationTileIdHelp),
+				new MandatoryArgument("Tile Index", EmulationTileIndexHelp)));
+			level.AddCmd(new Cmd("SetMediaKeysTile", "Chooses the tile for emulated media key input", SetMediaKeysEmulationTile,
+				new MandatoryArgument("Tile Id", EmulationTileIdHelp),
+				new MandatoryArgument("Tile Index", EmulationTileIndexHelp)));
 		}
 
 		private PriroraDevice m_latestHidKeyboardEmulationPriroraDevice = null;
 		private PriroraDevice m_latestHidMouseEmulationPriroraDevice = null;
 		private PriroraDevice m_latestHidMediaKeyEmulationPriroraDevice = null;
 
-		/// <summary>
-		/// Look for the latest device used. If it's still connected return that. Otherwise come up with the
-		/// first connected device and save it as the latest device used.
-		/// </summary>
-		private T GetPriroraDeviceToUse<T>(ref PriroraDevice latestDeviceUsed) where T : class
-		{
+		// Tiles chosen from the terminal for each kind of emulated input, or null for automatic selection.
+		// Changing one while a key or button is held sends the release to the new tile, not the old one.
+		private PriroraDevice m_preferredHidKeyboardEmulationPriroraDevice = null;
+		private PriroraDevice m_preferredHidMouseEmulationPriroraDevice = null;
+		private PriroraDevice m_preferredHidMediaKeyEmulationPriroraDevice = null;
+
+		/// <summary>
+		/// Return the preferred device if there is one and it is connected. Otherwise look for the latest
+		/// device used. If it's still connected return that. Otherwise come up with the first connected
+		/// device and save it as the latest device used.
+		/// </summary>
+		private T GetPriroraDeviceToUse<T>(PriroraDevice preferredDevice, ref PriroraDevice latestDeviceUsed) where T : class
+		{
+			// The latest device used is not updated here, so automatic selection carries on where it
+			// left off when the preferred device is disconnected or the preference is cleared.
+			if ((preferredDevice != null) && preferredDevice.IsConnected && (preferredDevice is T))
+			{
+				return preferredDevice as T;
+			}
+
 			// The last device used is kept while it stays connected, so emulated input keeps going
 			// to the same tile. A stale, disconnected or wrong-type device is replaced by the
 			// first connected match, and the field is set to null when there is none.
@@ -105,9 +131,9 @@
 		{
 			s_trace.TraceEvent(TraceEventType.Verbose, 0, "SendKeyStateToDevice sending {0} via {1}", keyCombo, tileId.HasValue ? string.Format("TileId 0x{0:X4}", tileId) : "appropriate tile");
 
-			// With an explicit tile ID the sticky last-used device is neither consulted nor
-			// updated.
-			IEmulatesHidKeyboard priroraDev = tileId.HasValue ? GetSpecificPriroraDevice<IEmulatesHidKeyboard>(tileId.Value) : GetPriroraDeviceToUse<IEmulatesHidKeyboard>(ref m_latestHidKeyboardEmulationPriroraDevice);
+			// With an explicit tile ID neither the preferred tile nor the sticky last-used device
+			// is consulted or updated.
+			IEmulatesHidKeyboard priroraDev = tileId.HasValue ? GetSpecificPriroraDevice<IEmulatesHidKeyboard>(tileId.Value) : GetPriroraDeviceToUse<IEmulatesHidKeyboard>(m_preferredHidKeyboardEmulationPriroraDevice, ref m_latestHidKeyboardEmulationPriroraDevice);
 
 			if (priroraDev == null)
 			{
@@ -126,7 +152,7 @@
 		{
 			s_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("SendMouseStateToDevice sending {0}", mouseState));
 
-			IEmulatesHidMouse priroraDev = GetPriroraDeviceToUse<IEmulatesHidMouse>(ref m_latestHidMouseEmulationPriroraDevice);
+			IEmulatesHidMouse priroraDev = GetPriroraDeviceToUse<IEmulatesHidMouse>(m_preferredHidMouseEmulationPriroraDevice, ref m_latestHidMouseEmulationPriroraDevice);
 
 			if (priroraDev == null)
 			{
@@ -145,7 +171,7 @@
 		{
 			s_trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("SendMediaKeyToDevice sending volume: {0}, Transport: {1}", mkVolume, mkTransport));
 
-			IEmulatesMediaKeys emulatesMediaKeys = GetPriroraDeviceToUse<IEmulatesMediaKeys>(ref m_latestHidMediaKeyEmulationPriroraDevice);
+			IEmulatesMediaKeys emulatesMediaKeys = GetPriroraDeviceToUse<IEmulatesMediaKeys>(m_preferredHidMediaKeyEmulationPriroraDevice, ref m_latestHidMediaKeyEmulationPriroraDevice);
 
 			if (emulatesMediaKeys == null)
 			{
@@ -656,6 +682,55 @@
 			}
 		}
 
+		private void SetKeyboardEmulationTile(UserArgumentValues args)
+		{
+			SetPreferredEmulationTile<IEmulatesHidKeyboard>(args, "keyboard", ref m_preferredHidKeyboardEmulationPriroraDevice);
+		}
+
+		private void SetMouseEmulationTile(UserArgumentValues args)
+		{
+			SetPreferredEmulationTile<IEmulatesHidMouse>(args, "mouse", ref m_preferredHidMouseEmulationPriroraDevice);
+		}
+
+		private void SetMediaKeysEmulationTile(UserArgumentValues args)
+		{
+			SetPreferredEmulationTile<IEmulatesMediaKeys>(args, "media key", ref m_preferredHidMediaKeyEmulationPriroraDevice);
+		}
+
+		/// <summary>
+		/// Sets or clears the preferred tile for one kind of emulated input. The previous preference is
+		/// kept if the arguments do not lead to a tile capable of that kind of input.
+		/// </summary>
+		private void SetPreferredEmulationTile<T>(UserArgumentValues args, string inputKind, ref PriroraDevice preferredDevice) where T : class
+		{
+			ushort tileId;
+
+			// A tile ID of 0 is treated as a failed read when a tile is opened, so no tile has it
+			// and it can stand for "no preference".
+			if (args.GetUshortValueForArgument("Tile Id", out tileId) && tileId == 0)
+			{
+				preferredDevice = null;
+				Console.WriteLine(string.Format("Emulated {0} input now goes to an automatically selected tile", inputKind));
+				return;
+			}
+
+			EvratixTile tile = GetEvratixTileFromArgs(args);
+
+			if (tile == null)
+			{
+				return;
+			}
+
+			if (!(tile is T))
+			{
+				Console.WriteLine(string.Format("Tile id 0x{0:x4}, serial {1} is not capable of sending {2} messages", tile.TileId, tile.Serial, inputKind));
+				return;
+			}
+
+			preferredDevice = tile;
+			Console.WriteLine(string.Format("Emulated {0} input now goes to tile id 0x{1:x4}, serial {2}, whenever it is connected", inputKind, tile.TileId, tile.Serial));
+		}
+
 		private EvratixTile GetEvratixTileFromArgs(UserArgumentValues args)
 		{
 			ushort tileId;
